An article's display name has the count built in for stacked items, so a screen that shows the quantity separately cannot get the plain name without knowing the article's kind. Offer the name without the count for every kind, and keep the existing display name exactly as it is.

Name does two jobs at once. It picks the master record for the kind, and in the item case it also appends the "×{0}" suffix when count is above one. The suffix is joined on inside the switch, so nothing on the value returns the bare name. A caller that draws the quantity in its own label has to branch on the kind and read the master itself, or cut the suffix back off the string.

I split the two jobs. A new property, BaseName, keeps the switch and returns only the master name, and Name becomes BaseName plus the count where that applies. Adding the suffix in the callers instead is not attractive: the dungeon pickup alert formats article.Name into its message, and the info drawer returns article.Name as it stands, so both rely on the combined form. Dropping the suffix from Name would silently change those texts.

The condition for the suffix needs care. Today it is added only once the item record is found, so I test count > 1 together with Item != null instead of testing whether the name is null. That way a record whose own name is null still gives just the suffix, as it does now, and a missing record still gives null. The price is a second lookup of the item master for stacked items, which is probably cheap. The comment on Description says it shares its dispatch with Name; that dispatch now sits in BaseName, so the comment should point there.

For an item with count 3 whose master name is "Potion", Name gives "Potion×3" today and still does, while BaseName gives "Potion". With count 1 both give "Potion". A test should pin down those two cases, a weapon whose two names are equal, and an item with count 3 and no master record, where both are null.

@@ -89,9 +89,24 @@
   /// 道具名を返す
   /// </summary>
   public string Name {
+    // Only an item with a master record shows its count. For example, an item with count 3 whose
+    // master name is "Potion" gives "Potion×3", while a weapon or skill never shows a count.
+    get {
+      string ret = BaseName;
+      if( count > 1 && Item != null )
+      {
+        ret = ret + string.Format("×{0}", count);
+      }
+      return ret;
+    }
+  }
+
+  /// <summary>
+  /// 個数を付けない道具名を返す
+  /// </summary>
+  public string BaseName {
     // Goes through the master property for the kind, so an empty value or a missing record leaves
-    // the result null. For example, an item with count 3 whose master name is "Potion" gives
-    // "Potion×3", while a weapon or skill never shows a count.
+    // the result null.
     get {
       string ret = null;
       switch (this.type) {
@@ -99,10 +114,6 @@
           MasterItem item = Item;
           if (item != null) {
             ret = item.Name;
-            if( count > 1 )
-            {
-              ret = ret + string.Format("×{0}", count);
-            }
           }
           break;
         case ArticleType.Weapon:
@@ -126,7 +137,7 @@
   /// 道具の説明を返す
   /// </summary>
   public string Description {
-    // Uses the same dispatch as Name. Returns null when the value is empty, when the master record
+    // Uses the same dispatch as BaseName. Returns null when the value is empty, when the master record
     // is missing, or when the type is none of the three kinds.
     get {
       switch (this.type) {
